When an output configuration cannot be translated between the business model and the V20230919 service type, the error names only the container type. It does not say what the container held, so an empty configuration, an unexpected output type and a failing analog or digital output all read alike. In both directions, the "Cannot translate" and "No choice for translator" messages should continue after their present text with the kind and runtime type of the output found, or say that there was none. The "No choice" message should also list the accepted types. Exception type, nesting and successful translations stay as they are.

Both directions end the same way. If no type test matches, a CommunicationTranslatorException with "No choice for translator" is thrown inside the try, and the catch underneath wraps whatever arrives in a second CommunicationTranslatorException reading "Cannot translate". Each message interpolates one thing only, the typeof of the container. That is a constant for the direction, so it tells a reader nothing about the particular value that failed.

The result is that quite different faults look identical from outside. A container with a null Item, a container holding a type nobody planned for, and a digital output whose own translation throws all yield the same outer text. The inner exception separates the last case from the other two, but the no-choice text has no trace of the Item either, so a null and a foreign type cannot be told apart even after unwrapping.

The foreign type is the case I care about most. The service types are generated for one schema version, and other versions probably have classes with the same short names in another namespace. If such an object lands in Item, the test fails although the class name looks right. For that reason I print the full runtime type of what was found and the full names of the accepted types, so the two can be compared directly. Short names from nameof would hide exactly that difference.

I want the description in the outer message as well as the inner one, because the outer one is what gets read first. Letting the no-choice exception pass through the catch unwrapped would also bring it to the surface, but it would change the nesting that callers meet today, and it would do nothing for a failure inside the translation of a known kind. Extending the text keeps the exception type, the wrapping and the original cause in InnerException.

The kind is worth naming beside the type, since the runtime type may be a subclass whose name does not reveal which of the three tests it passed. I work it out separately for each direction, with only that direction's types. A single helper knowing all six types would call a service-side digital output sitting in a business container a "digital output", although the forward direction rejects it. With a helper per direction it is correctly an unsupported output. The order is analog alarm, analog, digital, matching the order that the header comment gives for the three output kinds, so an Item passing more than one test is named after the earlier one.

Take a business container whose Item is null. Today the inner message is "No choice for translator: " plus the container type, and the outer one is "Cannot translate: " plus the same type. With the new lines the inner text goes on with ", found no output, expected " and the three business type names, and the outer text goes on with ", found no output".

Now take a service container holding a DigitalOutputType whose translation throws. Today the outer message is "Cannot translate: " and the service container type, with the cause inside. Afterwards the same beginning is followed by ", found digital output " and the full name of the runtime type. The cause is still handed over as the inner exception, and the no-choice text plays no part because a branch did match.

The container itself can be null, as the comment in the reverse direction already notes: reading value.Item then raises a NullReferenceException, which the catch wraps. The description is built in that catch, so it must not read Item from a null reference and throw a second time, which would lose the wrapping. It therefore uses a null-conditional read and reports "no container", distinct from "no output". In the no-choice throw the container is never null, because the type tests have already read its Item.

The description reads Item once more while a failure is being handled. It is probably a plain property on both containers, so I accept that. On the successful path nothing new runs per call; the lists of accepted types are built once as static strings, and the descriptions are made only when an exception is being created.

Anyone comparing a whole message for equality would notice the longer text. I keep the present text intact as the beginning and put everything new behind it, so a check on the start still holds. The comments about the null cases, the nested exception and the header summary also need to say what the messages now carry, otherwise they describe only half of the behaviour.

Tests should pin down, for each direction, a null container, a null Item, an unsupported type and a known kind whose translation throws, checking the outer text, the inner exception and that the outer text still starts as before. One more case is valuable if Item accepts it: a service-side output placed in a business container has to be reported as unsupported. A successful translation of each kind completes the set.

@@ -4,7 +4,8 @@
  * picks one of three output kinds (analog alarm, analog or digital), and hands the inner object to
  * the translator service with the matching target type. The result goes into a new container. Any
  * failure, including an Item that is none of the three kinds, surfaces as a
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. Its message names the kind and the runtime type of the output
+ * that was found, or says that there was none.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -17,13 +18,22 @@
     public class NhOutputConfigDetailsTranslator :
         EntityMapperTranslator<NhOutputConfigDetails, OutputConfigDetailsXmlType>
     {
+        // The accepted Item types of each side, for the no-choice messages. Full names are used
+        // because equally named types can exist in other namespaces.
+        private static readonly string BusinessChoices =
+            $"{typeof(NhAnalogAlarmOutput)}, {typeof(NhAnalogOutput)} or {typeof(NhDigitalOutput)}";
+
+        private static readonly string ServiceChoices =
+            $"{typeof(AnalogAlarmOutputType)}, {typeof(AnalogOutputType)} or {typeof(DigitalOutputType)}";
+
         protected override OutputConfigDetailsXmlType BusinessToService(IEntityTranslatorService service, NhOutputConfigDetails value)
         {
             try
             {
                 // The type tests run in order and the first match returns, so if an Item passed
                 // more than one test, the earlier branch would decide its target type. A null Item
-                // passes no test and falls through to the no-choice exception.
+                // passes no test and falls through to the no-choice exception, which reports it as
+                // no output.
                 if (value.Item is NhAnalogAlarmOutput)
                 {
                     return new OutputConfigDetailsXmlType
@@ -46,13 +56,16 @@
                     };
                 }
                 // This exception is thrown inside the try, so the catch below also catches it and
-                // rethrows it as the inner exception of a Cannot translate error. Callers see the
-                // no-choice message only through InnerException.
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhOutputConfigDetails)}");
+                // rethrows it as the inner exception of a Cannot translate error. Both messages say
+                // what was found, but callers see the accepted types only through InnerException.
+                throw new CommunicationTranslatorException(
+                    $"No choice for translator: {typeof(NhOutputConfigDetails)}, " +
+                    $"found {DescribeBusinessOutput(value)}, expected {BusinessChoices}");
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate: {typeof(NhOutputConfigDetails)}", e);
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate: {typeof(NhOutputConfigDetails)}, found {DescribeBusinessOutput(value)}", e);
             }
         }
 
@@ -62,7 +75,8 @@
             {
                 // This mirrors the forward direction: the service-side Item is matched against the
                 // three generated types in the same order. A null value itself, not just a null
-                // Item, raises a NullReferenceException, which the catch wraps.
+                // Item, raises a NullReferenceException, which the catch wraps and reports as no
+                // container.
                 if (value.Item is AnalogAlarmOutputType)
                 {
                     return new NhOutputConfigDetails
@@ -87,12 +101,46 @@
                     };
                 }
 
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(OutputConfigDetailsXmlType)}");
+                throw new CommunicationTranslatorException(
+                    $"No choice for translator: {typeof(OutputConfigDetailsXmlType)}, " +
+                    $"found {DescribeServiceOutput(value)}, expected {ServiceChoices}");
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate: {typeof(OutputConfigDetailsXmlType)}", e);
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate: {typeof(OutputConfigDetailsXmlType)}, found {DescribeServiceOutput(value)}", e);
             }
+        }
+
+        // The kinds are tested in the same order as in the translation, so the kind that is named
+        // is the one whose branch was taken. The same holds for the service side below.
+        private static string DescribeBusinessOutput(NhOutputConfigDetails value)
+        {
+            var item = value?.Item;
+            var kind = (item is NhAnalogAlarmOutput) ? "analog alarm output"
+                : (item is NhAnalogOutput) ? "analog output"
+                : (item is NhDigitalOutput) ? "digital output"
+                : "unsupported output";
+            return DescribeOutput(value, item, kind);
+        }
+
+        private static string DescribeServiceOutput(OutputConfigDetailsXmlType value)
+        {
+            var item = value?.Item;
+            var kind = (item is AnalogAlarmOutputType) ? "analog alarm output"
+                : (item is AnalogOutputType) ? "analog output"
+                : (item is DigitalOutputType) ? "digital output"
+                : "unsupported output";
+            return DescribeOutput(value, item, kind);
+        }
+
+        private static string DescribeOutput(object container, object item, string kind)
+        {
+            if (container == null)
+            {
+                return "no container";
+            }
+            return item == null ? "no output" : $"{kind} {item.GetType()}";
         }
     }
 }
